A request can carry its own SearchTerms and Target, and the lookup helpers prefer those, but the parameter bag filled from the connection still receives the connection's values, so the two can disagree. AuthenticateAsPage cannot be given per request at all, so someone who manages several pages needs a connection for each. A non-empty request value for any of the three should win over the connection property everywhere in this class, including the bag. IsPageAuthentication should also accept the request together with the connection. Requests that carry none of these values should behave as they do now.

Three settings describe what a single request is about: the search terms, the target, and the page on whose behalf it runs. The code treats them unevenly. GetSearchTerms and GetTarget look at the request context first and fall back to the connection property. The block that fills the parameter bag looks only at the connection, and so does every read of AuthenticateAsPage. I want one order of precedence for all three.

The mismatch for search terms is easy to show. Suppose the connection has SearchTerms set to "tea" and the request carries "coffee". GetSearchTerms returns "coffee", while the bag is given "tea", because the present condition and the present Set call both use cn.GetConnectionProperty. Anything that reads the bag then works with a different term from anything that calls the helper. With the new lines the bag receives the result of GetSearchTerms, so both say "coffee".

There is a second variant of the same gap. If the connection has no Target and the request has "me", the present condition is false and the bag's Target entry is not touched here, although GetTarget would return "me". After the change the bag gets "me". When both are empty, the helper returns an empty string, the guard stays false, and whatever the bag already holds is left alone, which is what the present lines do too.

The page setting has the larger practical cost. ApplyPageAccessToken takes the page from the connection and passes it to ResolvePageAccessToken. With "111" on the connection and "222" in the request, it resolves a token for "111" and the request's wish is silently ignored. Under the new lines it passes "222". That lets one connection serve several pages, which is the point of the feature.

I considered writing the same nested condition a third time for the page. GetSearchTerms and GetTarget already differ only in the name they look up, so another copy would make three places where the order could drift. A private GetRequestOrConnectionValue that takes the name is enough, and the two existing helpers become single calls to it. They keep their signatures and results: request value, then connection property, then an empty string.

Another possibility is to have the bag code compare values itself, for example by setting the connection value and then overwriting it with the request value. That gives the same final entry but repeats the rule in a second form. Calling GetTarget and GetSearchTerms from the bag code ties the two answers together, so they cannot diverge again if the lookup changes later.

IsPageAuthentication needs care because it receives only a connection. Code elsewhere may rely on that signature, so it stays and keeps answering for the connection alone. I add an overload that takes the request context and the connection. The two differ in parameter count, so an existing call with one argument still binds to the existing method.

That overload matters for correctness and not just convenience. If a caller keeps asking the connection-only form while a request names a page and the connection does not, the answer is false, and that caller would probably never reach ApplyPageAccessToken. Callers that hold a request should therefore move to the new form, and that has to be checked where the decision is made. I say so in the summary comments on both forms.

ApplyHttpTestFile has to follow the same page. It skips token resolution when a page is set, when the bag has no AccessToken, or when HTTPTestFile is set. Take a connection with no page and no HTTPTestFile, a bag whose AccessToken is "abc", and a request naming page "222". Today all three flags are false, so an AccountTokenResolver is fetched or created for "abc" and ResolveAccessToken runs. With the new lookup the first flag is true and that step is skipped.

Leaving that method on the connection value would be wrong. By the time it runs with a page taken from the request, the AccessToken entry is probably the page token that ApplyPageAccessToken has written, and the account resolver would be run against it. Skipping is exactly what already happens for a page set on the connection, so a page from the request should be handled alike.

The override means non-empty, nothing more. A request cannot blank out a connection's page or search terms by sending an empty string, because empty falls through to the connection. This matches how the search terms and target helpers already behave, and I prefer that to inventing a special value for "none". A string of spaces probably counts as non-empty and would win, again as it does in those helpers today.

One small difference concerns ApplyPageAccessToken when neither source names a page. Today the resolver is handed whatever the connection property returns, which could be null; afterwards it is handed an empty string. The method only makes sense once page authentication has been established, so this case probably does not arise. It is also worth checking that PageTokenResolver does not reuse a token remembered for another page, since the page can now vary on one connection.

I limit the feature to these three names. The access token should not become a request override as a side effect, and HTTPTestFile stays a connection matter in ApplyHttpTestFile. The header comment currently lists the access token among the values taken from the request first, next to the search terms and target, so I reword it to say that it comes from the connection and to describe the page setting properly.

Tests should pin the precedence for each name with four combinations: only the request, only the connection, both, and neither. For Target and SearchTerms they should also compare the bag entry with the helper's result, including a bag entry that must survive when both sources are empty. For the page, they should check which value reaches the resolver, that the two forms of IsPageAuthentication differ only when the request alone names a page, and that ApplyHttpTestFile skips resolution in that case.

@@ -1,10 +1,12 @@
 /*
  * Turns a connection's settings into the request parameter bag that drives the OAuth flow,
  * choosing between the user's client ID and secret and a built-in pair decrypted on every call.
- * Separate helpers pick the search terms, target and access token, giving request values first and
- * then connection properties, with an empty string when neither is set. Page authentication puts a
+ * The search terms, the target and the page to authenticate as can be given for a single request.
+ * For these a non-empty request value wins over the connection property of the same name, with an
+ * empty string when neither is set, and the bag receives the same search terms and target that the
+ * helpers return. The access token helper reads the connection only. Page authentication puts a
  * page token into the bag's AccessToken. ApplyHttpTestFile then reads that same entry to pick a
- * cached AccountTokenResolver.
+ * cached AccountTokenResolver, unless a page is in use.
  */
 using System;
 using EvdeFen.Sql;
@@ -96,12 +98,16 @@
         d.Set("IsEvdeFenOAuth", "true");
       }
       
-      if (!(Strings.IsNullOrEmpty(cn.GetConnectionProperty("Target")))) {
-        d.Set("Target", cn.GetConnectionProperty("Target"));
-      }
-      
-      if (!(Strings.IsNullOrEmpty(cn.GetConnectionProperty("SearchTerms")))) {
-        d.Set("SearchTerms", cn.GetConnectionProperty("SearchTerms"));
+      // Target and SearchTerms may also be given for a single request, so the bag takes the same
+      // value that the helpers return. When neither source has one, the bag is left unchanged.
+      String targetValue = GetTarget(c, cn);
+      if (!(Strings.IsNullOrEmpty(targetValue))) {
+        d.Set("Target", targetValue);
+      }
+      
+      String searchTermsValue = GetSearchTerms(c, cn);
+      if (!(Strings.IsNullOrEmpty(searchTermsValue))) {
+        d.Set("SearchTerms", searchTermsValue);
       }
     }
 
@@ -116,16 +122,7 @@
       /// used; otherwise the result is "".
       /// </summary>
       public static String GetSearchTerms(IRequestContext c,IDataConnection d){
-        String SearchTermsValue = "";
-    if (!(Strings.IsNullOrEmpty(c.GetString("SearchTerms")))) {
-      SearchTermsValue = c.GetString("SearchTerms");
-    } 
-    else { //only set if not set & can be found
-      if (!(Strings.IsNullOrEmpty(d.GetConnectionProperty("SearchTerms")))) {
-        SearchTermsValue = d.GetConnectionProperty("SearchTerms");
-      }
-    }
-      return SearchTermsValue;
+        return GetRequestOrConnectionValue(c, d, "SearchTerms");
       }
 
       /// <summary>
@@ -133,16 +130,34 @@
       /// "".
       /// </summary>
       public static String GetTarget(IRequestContext c,IDataConnection d){
-        String TargetValue = "";
-    if (!(Strings.IsNullOrEmpty(c.GetString("Target")))) {
-      TargetValue = c.GetString("Target");
-    } 
-    else { //only set if not set & can be found
-      if (!(Strings.IsNullOrEmpty(d.GetConnectionProperty("Target")))) {
-        TargetValue = d.GetConnectionProperty("Target");
-      }
-    }
-      return TargetValue;
+        return GetRequestOrConnectionValue(c, d, "Target");
+      }
+
+      /// <summary>
+      /// The page whose token the request should use. Works like GetSearchTerms: the request
+      /// context first, then the connection property, then "".
+      /// </summary>
+      public static String GetAuthenticateAsPage(IRequestContext c,IDataConnection d){
+        return GetRequestOrConnectionValue(c, d, "AuthenticateAsPage");
+      }
+
+      /// <summary>
+      /// Looks up a setting that may be given for a single request. A non-empty request value
+      /// wins; otherwise the connection property of the same name is used; otherwise the result
+      /// is "". An empty request value therefore can't clear a connection property.
+      /// </summary>
+      private static String GetRequestOrConnectionValue(IRequestContext c,IDataConnection d,String name){
+        String requestValue = c.GetString(name);
+        if (!(Strings.IsNullOrEmpty(requestValue))) {
+          return requestValue;
+        }
+
+        String connectionValue = d.GetConnectionProperty(name);
+        if (!(Strings.IsNullOrEmpty(connectionValue))) {
+          return connectionValue;
+        }
+
+        return "";
       }
 
 
@@ -184,6 +199,10 @@
     #region "  checking global_context for variables  "
 
         
+        /// <summary>
+        /// Answers for the connection alone. Callers that have a request should use the overload
+        /// that takes it, because a request can name a page of its own.
+        /// </summary>
         protected internal static bool IsPageAuthentication(IDataConnection c){
           bool useAppAccessToken = false;
           
@@ -197,8 +216,21 @@
           return useAppAccessToken;
         }
         
+        /// <summary>
+        /// True when either the request or the connection names a page. ApplyPageAccessToken and
+        /// ApplyHttpTestFile look the page up in the same way, so this is the check to make
+        /// before calling them.
+        /// </summary>
+        protected internal static bool IsPageAuthentication(IRequestContext c,IDataConnection cn){
+          return !(Strings.IsNullOrEmpty(GetAuthenticateAsPage(c, cn)));
+        }
+        
+        /// <summary>
+        /// Resolves the token of the page named by the request, or else by the connection, and
+        /// stores it as the bag's AccessToken.
+        /// </summary>
         protected internal static void ApplyPageAccessToken(IRequestContext c,IDataConnection cn,IParameterBag req){
-          String page = cn.GetConnectionProperty("AuthenticateAsPage");
+          String page = GetAuthenticateAsPage(c, cn);
           
           PageTokenResolver page_token_object = new PageTokenResolver();
           String aT = page_token_object.ResolvePageAccessToken(c,req,page);
@@ -213,7 +245,8 @@
           // The connection must actually be a ConnectionSession, or this cast throws.
           SessionCache g = ((ConnectionSession)(object)iDataConnection).GetSessionCache();
           
-          String page = iDataConnection.GetConnectionProperty("AuthenticateAsPage");
+          // A page named by the request counts just like one set on the connection.
+          String page = GetAuthenticateAsPage(c, iDataConnection);
           String aT = req.Get("AccessToken");
           String HTTPTestFile = iDataConnection.GetConnectionProperty("HTTPTestFile");
           
@@ -222,8 +255,9 @@
           bool c3 = !(Strings.IsNullOrEmpty(HTTPTestFile));
           
           // Token resolution runs only when there is no page authentication, an AccessToken is
-          // present and no HTTPTestFile is set. For example, a set AuthenticateAsPage skips it
-          // even when a token is present.
+          // present and no HTTPTestFile is set. For example, an AuthenticateAsPage value, from the
+          // request or from the connection, skips it even when a token is present, since that token
+          // is then expected to be the page's own.
           if (!((c1 || c2) || c3)) {
             // The session cache is keyed by the access token string, so each distinct token keeps
             // one AccountTokenResolver that later calls reuse.
